The settings view model repeats itself. The Modes and Frequencies setters each carry their own copy of the same check: compare, assign, then raise PropertyChanged. LoadData is a run of seven near-identical Add calls, and the link between each frequency's index and its hour value is only a comment in the middle of that run. Adding a frequency or a third collection means copying the pattern again.

The notification rule should live in one place, and the picker entries should read as plain ordered lists. Nothing else may change: the same strings in the same order, and the same PropertyChanged behaviour.

Today the class holds two ObservableCollection<String> properties, Modes and Frequencies. Each has a setter that does the same three things by hand. It compares the incoming value to its backing field with !=, stores it if it differs, and calls NotifyPropertyChanged with a literal property name. The comment about only a new instance raising PropertyChanged sits on the Modes setter alone, even though the Frequencies setter follows exactly the same rule. LoadData then adds two mode strings and five frequency strings with one Add call each, and sets IsDataLoaded to true.

None of this is wrong, but it repeats itself in two ways. The setter pattern is copied, so a third picker collection would copy it again. The copies can also drift: one setter might get a different comparison, or a property name string could be mistyped in only one of them. The entries in LoadData are data, yet they are written as statements. The Settings page turns a picker's selected index into a setting, so the order matters. Right now the order is only implied by which Add call comes first, and the hour mapping is a comment wedged between calls.

My plan has three parts. First, a small private generic helper, SetProperty, takes the backing field by ref, the new value and the property name. It does the compare, assign and notify in one place, and the comment explaining the rule moves onto it. I constrain T to class so that value != field stays a reference comparison, exactly what the current != between two ObservableCollection references does. ObservableCollection has no overloaded equality operator, so the old code compares references too. Both setters then shrink to a single call with their existing names, "Modes" and "Frequencies".

Second, the entries become two private static readonly String arrays, ModeNames and FrequencyNames. They sit at the top of the class, and the hour-mapping comment is attached to the frequency array. Third, a private static AddAll helper walks an array in order and calls Add on the target collection for each item. LoadData becomes two AddAll calls followed by the unchanged IsDataLoaded assignment.

I considered the alternative the code seems to suggest: have the constructor build the collections straight from the arrays and drop LoadData. The Settings page calls LoadData behind an IsDataLoaded check, though, and LoadData's documented behaviour is that calling it twice doubles the entries. Changing when the collections get filled would change what IsDataLoaded means to that caller. I keep the constructor creating empty collections and LoadData filling them, so the file's header comment and the LoadData summary both stay true.

I also considered having the setters build their own collection from the arrays. That mixes loading with assignment and goes beyond removing duplication.

Copying into the existing collection instead of swapping in a new one is deliberate. The page binds to these collections, and the current code fills the instances made in the constructor. Each Add raises its own CollectionChanged event just as before. The same sequence of adds happens in the same order, so a bound picker sees identical notifications.

The static arrays are shared across instances, but AddAll only copies the string references into each collection. Nothing ever hands out the arrays themselves, so one view model's collection can never alias another's. The arrays are private, so the Settings page cannot touch them.

Here is a concrete case. After one call to LoadData on a fresh instance, Modes holds "Custom Slideshow" at index 0 and "Magic Slideshow" at index 1, under both the current and the new code. Frequencies holds "30 minutes", "2 hours", "4 hours", "8 hours", "1 day" at indices 0 to 4 in both versions. Index 2 is therefore "4 hours", which the mapping comment ties to 4 hours. If LoadData is called twice without checking IsDataLoaded, Modes has four entries in both versions, because AddAll appends exactly like the individual Add calls did.

For the setters, assigning the same collection instance back to Modes raises nothing, today and afterwards. Assigning a new instance raises one PropertyChanged whose PropertyName is "Modes". The Frequencies setter behaves the same way, with "Frequencies".

Edge cases are few. Assigning null behaves as before: if the field is already null, nothing happens. Otherwise the field becomes null and a notification fires, because the reference comparison treats null like any other reference. The generic constraint does not block null. No public member changes name or signature. Modes, Frequencies, IsDataLoaded, LoadData and PropertyChanged are what the app and the Settings page use, and they keep their shapes.

A test should pin down the exact contents and order of both collections after LoadData, including that index 4 of Frequencies is "1 day". It should check that a second LoadData call doubles the counts. It should check that reassigning the same instance raises no PropertyChanged, while a new instance raises exactly one with the right name. Those tests guard the index mapping the Settings page depends on, and they confirm the shared setter helper kept the reference-equality rule.

@@ -13,6 +13,23 @@
 {
     public class SettingsViewModel : INotifyPropertyChanged
     {
+        // The order of these arrays is the order of the picker entries.
+        private static readonly String[] ModeNames =
+        {
+            "Custom Slideshow",
+            "Magic Slideshow"
+        };
+
+        // These five entries map by index to 0.5, 2, 4, 8 and 24 hours in Settings.
+        private static readonly String[] FrequencyNames =
+        {
+            "30 minutes",
+            "2 hours",
+            "4 hours",
+            "8 hours",
+            "1 day"
+        };
+
         public SettingsViewModel()
         {
             this.Modes = new ObservableCollection<String>();
@@ -36,13 +53,7 @@
             }
             set
             {
-                // Only a new collection instance raises PropertyChanged; changes to the contents
-                // are reported by the ObservableCollection itself.
-                if (value != _modes)
-                {
-                    _modes = value;
-                    NotifyPropertyChanged("Modes");
-                }
+                SetProperty(ref _modes, value, "Modes");
             }
         }
 
@@ -56,11 +67,7 @@
             }
             set
             {
-                if (value != _frequencies)
-                {
-                    _frequencies = value;
-                    NotifyPropertyChanged("Frequencies");
-                }
+                SetProperty(ref _frequencies, value, "Frequencies");
             }
         }
 
@@ -70,17 +77,19 @@
         /// </summary>
         public void LoadData()
         {
-            this.Modes.Add("Custom Slideshow");
-            this.Modes.Add("Magic Slideshow");
-
-            // These five entries map by index to 0.5, 2, 4, 8 and 24 hours in Settings.
-            this.Frequencies.Add("30 minutes");
-            this.Frequencies.Add("2 hours");
-            this.Frequencies.Add("4 hours");
-            this.Frequencies.Add("8 hours");
-            this.Frequencies.Add("1 day");
+            AddAll(this.Modes, ModeNames);
+            AddAll(this.Frequencies, FrequencyNames);
 
             this.IsDataLoaded = true;
+        }
+
+        // Appends the items in array order, one Add per item.
+        private static void AddAll(ObservableCollection<String> target, String[] items)
+        {
+            foreach (String item in items)
+            {
+                target.Add(item);
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -97,6 +106,18 @@
             }
         }
 
+        // Stores value in field and raises PropertyChanged when the reference differs.
+        // Only a new collection instance raises PropertyChanged; changes to the contents
+        // are reported by the ObservableCollection itself.
+        private void SetProperty<T>(ref T field, T value, String propertyName) where T : class
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
